Reading the ColorOption and SliceOption settings back from XML text repeats the same lookup, cast and fallback code for each, naming the enum type over and over. Make the two reads short and uniform so they cannot drift apart, with every accepted text, default and failure unchanged.

Each of the two enum settings is read by the same five-line shape: select the child element, test it for null, call the untyped Enum.Parse with typeof and cast the result, or else assign a default. For ColorOption the enum type appears in the cast, in the typeof and in the default, and the settings key is spelled three times. SliceOption repeats all of that. The only real differences are the key, the type and the default, and they are buried in the repetition.

I want one private generic method that takes the root, the key and the default, so that each read becomes a single assignment. The type is inferred from the default, so soAutoColor and soLayerMap each settle it once. Enum.TryParse is tempting, but it would turn bad text into a quiet fallback, where today Enum.Parse throws. A conditional expression at each place would save a line or so and still name the type three times.

The rule for an empty element must survive: both reads test only for presence, so empty text goes to the parser and not to the default. The method therefore checks for null and nothing else. The local elm is first declared by the ColorOption read and is used again by the Transparency read, so it needs a plain declaration of its own. The comments about empty elements stay true.

With an element holding soLayerMap under StringKey.SliceOption, the present lines store SliceOption.soLayerMap, and so do the new ones. With no such element, both store soLayerMap as the default. With an empty element, Enum.Parse throws ArgumentException in both. For ColorOption, a missing element gives soAutoColor either way, and text in the wrong letter case, such as soautocolor, is still rejected by the parser. A test should pin down the present, missing and empty cases for both keys, and check that the stored value has the enum type and is not a number or a string.

@@ -69,11 +69,8 @@
                     // case sensitive here, so the text must match the name ToString produced, such
                     // as soAutoColor. ColorOption only tests for presence, so an empty element
                     // reaches Enum.Parse.
-                    XmlElement elm = (XmlElement)root.SelectSingleNode(StringKey.ColorOption);
-                    if (elm != null)
-                        settings[StringKey.ColorOption] = (ColorOption)Enum.Parse(typeof(ColorOption), elm.InnerXml);
-                    else
-                        settings[StringKey.ColorOption] = ColorOption.soAutoColor;
+                    settings[StringKey.ColorOption] = ReadEnum(root, StringKey.ColorOption, ColorOption.soAutoColor);
+                    XmlElement elm;
 
                     // The helper is given the whole document and the key rather than root,
                     // mirroring ConvertTo, which also hands it the document.
@@ -106,13 +103,9 @@
                     else
                         settings[StringKey.ShowInCutaway] = false;
 
-                    elm = (XmlElement)root.SelectSingleNode(StringKey.SliceOption);
                     // Like ColorOption, this tests only that the element exists, so an empty
                     // element goes to Enum.Parse rather than to the soLayerMap default.
-                    if (elm != null)
-                        settings[StringKey.SliceOption] = (SliceOption)Enum.Parse(typeof(SliceOption), elm.InnerXml);
-                    else
-                        settings[StringKey.SliceOption] = SliceOption.soLayerMap;
+                    settings[StringKey.SliceOption] = ReadEnum(root, StringKey.SliceOption, SliceOption.soLayerMap);
 
                     elm = (XmlElement)root.SelectSingleNode(StringKey.SliceNumber);
                     // Integer text such as "12" becomes 12; a missing or empty element gives 0.
@@ -189,6 +182,18 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Parses the child element named by key, or returns defaultValue when there is none.
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement root, string key, T defaultValue) where T : struct
+        {
+            XmlElement elm = (XmlElement)root.SelectSingleNode(key);
+            if (elm == null)
+                return defaultValue;
+
+            return (T)Enum.Parse(typeof(T), elm.InnerXml);
         }
 
         /// <summary>
